Hit testing for touchables only looks at a single collider on the touchable's own object. Many of our touchables are built from several parts, such as a root with colliders on its child sprites or meshes, or an object carrying more than one collider. Today such a root with no collider of its own counts as hit anywhere on screen, and extra colliders are ignored. That means touches land in the wrong place or are swallowed. A touch should count as a hit when it meets any enabled collider of the object or its active children. The reported distance should be the nearest of those hits.

Right now `HitTest(Vector2, out float)` asks the touchable's component for one `Collider` with `GetComponent<Collider>()`. If there is one, it raycasts the main camera's ray against it. If there is none, it asks for one `Collider2D` and checks whether that collider contains the world point. If neither exists on the object itself, it returns true with a distance of positive infinity. Only the first collider of each kind on the touchable's own GameObject is ever considered.

This fails for composite objects. Take a root GameObject with a `TouchableComponent` and no collider, whose child holds a `BoxCollider` covering a small area in the middle of the screen. A touch in a far corner gives `GetComponent<Collider>()` null and `GetComponent<Collider2D>()` null, so `HitTest` returns true with distance infinity. The handler claims a touch that never came near its visible shape. If `m_swallowsTouches` is set, lower handlers never see that touch either. A second case: the root has a disabled collider and an enabled child collider. Today `!collider.enabled` short-circuits to true and `HitTest` returns false for every position, so the object is untouchable even though a live collider sits under the finger. A third case: an object with two colliders, where only whichever `GetComponent` returns first counts.

I want the hit test to cover the whole object. That means every collider on the touchable's GameObject and on its active children. A 3D hit counts if any enabled `Collider` is met by the ray, and the distance is the smallest `hit.distance` among them. That nearest distance is what the manager probably compares when it orders handlers hit at the same spot. A 2D hit counts if any enabled `Collider2D` overlaps the world point, and the distance is the smallest screen-space depth among those that overlap.

I keep the existing precedence so objects that work today keep working. If any 3D collider is found in the hierarchy, the 3D path decides and 2D colliders are not consulted, just as an own `Collider` used to stop the 2D check. If no collider of either kind is found anywhere, the object still takes touches anywhere at infinite distance. An object whose only colliders are all disabled still gets false, as a lone disabled collider does now. I rely on `GetComponentsInChildren` with `includeInactive` false. It skips colliders on inactive child GameObjects but still returns disabled components on active ones, so the explicit `enabled` check stays meaningful.

One subtlety is the 2D distance. Today it is written before `OverlapPoint` is tested, so a miss still reports the depth of the collider's transform. The manager only reads `distance` when `HitTest` returns true, so on a miss I leave it at positive infinity. Nothing observable changes for callers. For a single 2D collider that overlaps, the value is the same `WorldToScreenPoint(...).z` as before.

The code hints at two other routes. I could keep `GetComponent` and fall back to `GetComponentInChildren` when the root has none. That still handles only one collider per kind, and it still breaks the disabled-root case. I could also raycast through the physics scene and check whether the hit belongs to the hierarchy. That would make results depend on layers, on other objects in between and on physics settings, which is a different policy from the per-collider tests used now. Testing each collider in the hierarchy directly keeps the present semantics and only widens the set of colliders.

`HitTest` runs for every handler on every touch that begins, so I don't want a fresh array per call. Unity's `GetComponentsInChildren(bool, List<T>)` overload fills a list I own. I keep two static lists, one per collider kind, and clear them after each use. Touch handling happens on the main thread and the helpers don't call back into `HitTest`, so sharing the buffers is safe. This needs `System.Collections.Generic` imported. The 3D and 2D loops go into two private static helpers that read those buffers, which keeps `HitTest` itself short.

One consequence worth noting: if a child is itself a separate touchable, its colliders now also count for the parent. That matches what the parent draws on screen. Priority and distance probably still decide which handler receives the touch first. I don't try to exclude such children, since the current lines have no notion of nested touchables.

With the child-box example, a touch in the corner now meets no enabled collider. The 3D path finds one collider, the raycast misses, and `HitTest` returns false. A touch over the box returns true with the ray's hit distance instead of infinity. With the disabled-root case, the disabled root collider is skipped and the enabled child is tested, so touches over the child hit. The doc comment on `HitTest` currently says "its Collider" and "its Collider2D" and has to be rewritten to describe the hierarchy and the nearest distance.

Tests should pin down several things. A root without colliders but with a child collider hits only over the child. With two overlapping colliders at different depths, the nearest depth is reported. A disabled collider beside an enabled one does not block hits. A collider on an inactive child is ignored. An object with both 3D and 2D colliders still uses only the 3D result. An object with no collider at all still returns true at positive infinity. The 2D case should check both overlap and non-overlap, and that a miss leaves the distance at infinity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,10 @@
 
     private readonly ITouchable m_Touchable;
     private Priority m_Priority;
+
+    // Reused between hit tests so that collecting an object's colliders does not allocate per touch.
+    private static readonly List<Collider> s_Colliders = new List<Collider>();
+    private static readonly List<Collider2D> s_Colliders2D = new List<Collider2D>();
 
     internal TouchHandler(ITouchable touchable, bool swallowsTouches)
     {
@@ -47,9 +52,11 @@
     }
 
     /// <summary>
-    /// Whether a touch at the screen position reaches the touchable's object: its Collider must be
-    /// met by the main camera's ray through the point, or its Collider2D must contain the world
-    /// point. An object without a collider takes touches anywhere, at an infinite distance.
+    /// Whether a touch at the screen position reaches the touchable's object. Every collider on the
+    /// object and its active children counts: if there is any Collider, one enabled Collider must be
+    /// met by the main camera's ray through the point; otherwise one enabled Collider2D must contain
+    /// the world point. The distance is that of the nearest collider hit. An object without any
+    /// collider takes touches anywhere, at an infinite distance.
     /// </summary>
     internal bool HitTest(Vector2 screenPosition, out float distance)
     {
@@ -64,26 +71,68 @@
             return false;
         }
 
-        Collider collider = component.GetComponent<Collider>();
-        if (collider != null)
+        component.GetComponentsInChildren(false, s_Colliders);
+        if (s_Colliders.Count > 0)
         {
-            RaycastHit hit;
-            Ray ray = CameraManager.Instance.MainCamera.ScreenPointToRay(screenPosition);
-            if (!collider.enabled || !collider.Raycast(ray, out hit, float.PositiveInfinity))
-            {
-                return false;
-            }
-            distance = hit.distance;
-            return true;
+            return RaycastColliders(screenPosition, out distance);
         }
 
-        Collider2D collider2D = component.GetComponent<Collider2D>();
-        if (collider2D != null)
+        component.GetComponentsInChildren(false, s_Colliders2D);
+        if (s_Colliders2D.Count > 0)
         {
-            Camera camera = CameraManager.Instance.MainCamera;
-            distance = camera.WorldToScreenPoint(collider2D.transform.position).z;
-            return collider2D.OverlapPoint(camera.ScreenToWorldPoint(screenPosition));
+            return OverlapColliders2D(screenPosition, out distance);
         }
         return true;
     }
+
+    /// <summary>
+    /// Casts the main camera's ray through the screen position against the collected colliders and
+    /// gives the distance of the nearest enabled one it meets.
+    /// </summary>
+    private static bool RaycastColliders(Vector2 screenPosition, out float distance)
+    {
+        distance = float.PositiveInfinity;
+        bool hitAny = false;
+        Ray ray = CameraManager.Instance.MainCamera.ScreenPointToRay(screenPosition);
+        for (int i = 0; i < s_Colliders.Count; i++)
+        {
+            Collider collider = s_Colliders[i];
+            RaycastHit hit;
+            if (collider.enabled && collider.Raycast(ray, out hit, float.PositiveInfinity) && hit.distance < distance)
+            {
+                distance = hit.distance;
+                hitAny = true;
+            }
+        }
+        s_Colliders.Clear();
+        return hitAny;
+    }
+
+    /// <summary>
+    /// Tests the world point under the screen position against the collected 2D colliders and gives
+    /// the screen depth of the nearest enabled one that contains it.
+    /// </summary>
+    private static bool OverlapColliders2D(Vector2 screenPosition, out float distance)
+    {
+        distance = float.PositiveInfinity;
+        bool hitAny = false;
+        Camera camera = CameraManager.Instance.MainCamera;
+        Vector2 worldPoint = camera.ScreenToWorldPoint(screenPosition);
+        for (int i = 0; i < s_Colliders2D.Count; i++)
+        {
+            Collider2D collider2D = s_Colliders2D[i];
+            if (!collider2D.enabled || !collider2D.OverlapPoint(worldPoint))
+            {
+                continue;
+            }
+            float depth = camera.WorldToScreenPoint(collider2D.transform.position).z;
+            if (!hitAny || depth < distance)
+            {
+                distance = depth;
+            }
+            hitAny = true;
+        }
+        s_Colliders2D.Clear();
+        return hitAny;
+    }
 }
